How often the success panel calls fullVideo on the Android activity is fixed in code. With a coin reward it happens on every second win, without one on every win. A designer cannot tune this for a game, switch it off, or spare a new player's first levels without a programmer.

Make the frequency adjustable on the panel in the inspector, separately for wins with and without a coin reward. Zero should mean never. Also allow choosing the win number from which videos may start. Existing scenes and prefabs must behave as they do today until someone changes a value.

ShowSuccessPanel has two paths, and each one decides for itself when to call fullVideo. In the coin path the test is gameWinTime % 2 == 0, with the 2 written into the condition. In the other path there is no test at all, so the call goes out each time the panel is shown that way. Both rules are pacing decisions, the kind of thing that gets tuned per game, yet neither can be changed without touching the code.

The two paths also repeat the same three statements: get the UnityPlayer class, read currentActivity, call fullVideo with 0. If I add a configurable rule to each copy, I have two places where the rule and the Java call can drift apart. So the natural shape is one private method that takes the number of wins per video, decides, and makes the call. Each path then only says which interval applies to it.

For where the values live, the file suggests two homes. The colours and the delay come from PanelSuccessSettings, while useRewardManager and useResetButton are serialized on the component. Putting the numbers in PanelSuccessSettings would mean changing another class and probably its asset too. Serialized fields next to the existing flags keep this self-contained and let two panels in the same project differ. I use private fields with SerializeField, since no other class has a reason to set them.

The defaults have to reproduce today's rhythm exactly: 2 with a reward, 1 without, and 0 for the first win allowed to have a video. Unity keeps a field's initializer when a saved component has no entry for it, so existing prefabs pick up those numbers. An interval of 1 needs no special case, because any whole number modulo 1 is 0, which gives the same unconditional call the second path makes now.

Take wins 1 to 4 with a reward. The present condition gives 1, 0, 1, 0 as remainders, so the call goes out on wins 2 and 4. With the default of 2 the method computes the same remainders and calls on the same wins. Now suppose a designer sets the reward interval to 3 and the first win to 4. The present lines would still call on 2, 4 and 6. The new lines skip win 3 because 3 is below 4, skip 4 and 5 because of the remainder, and call on win 6. Without a reward, an interval of 0 gives no call on any win, where today every one of them gets it.

Zero needs care, because a remainder by zero throws in C#, and that would happen halfway through showing the panel. The method therefore returns before the modulo when the interval is zero or less. I include negatives on purpose: 4 % -2 is 0, so a mistyped negative number would otherwise act like a positive one. Reading it as off is the more predictable result, and the tooltips say so.

The starting threshold compares with a strict less-than, and the boundary matters. ShowSuccessPanel is public, and the menu scene wires it straight to the event for a finished win animation, so I cannot assume that a win has always been counted before it runs. If gameWinTime were still 0, today's code would make the call in both paths, since 0 % 2 is 0. Phrasing the option as a number of wins to skip and testing with less-or-equal would swallow that case at the default. Phrasing it as the first win that may have a video, with 0 as default, leaves it alone. The threshold only holds calls back; it does not restart the counting, so the interval still follows the win number itself.

I keep each call at its present point. In the coin path it comes before the reward container is activated, and in the other path after the next-level button is. The Java side may pause the game as soon as it is called, so moving it could change what the player sees behind the video. Nothing that callers use changes either: ShowSuccessPanel keeps its signature, and uiCollectRewardContainer, which the A/B test helper assigns, stays a public field of the same type. One thing still to check is whether gameWinTime survives a restart of the app. If it does not, the starting threshold counts wins per session and not over the player's lifetime.

A test should pin the decision with the Java call replaced or observed on a device: wins 1 to 4 at the defaults in both paths, an interval of 0 in each path, an interval of 3 with the threshold at 4, and a win count of 0 at the defaults. The comments that state the old fixed rhythm have to be reworded as well, because talk of the 2nd and 4th wins, or of every success, is only true for the default values once the numbers can change.

@@ -3,8 +3,8 @@
  * bandeau and the reward ray image. OnSuccess counts the win in the base class and, unless
  * AutoSpawnSuccess is false, schedules ShowSuccessPanel after the configured delay.
  * ShowSuccessPanel animates the panel in, then shows either the coin-collect container or the
- * next-level button, calls the Java method fullVideo on the current Android activity, and can
- * reveal the reset button.
+ * next-level button, and can reveal the reset button. It also calls the Java method fullVideo on
+ * the current Android activity, on the wins selected by the video fields in the inspector.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +23,15 @@
         [SerializeField] GlobalBool useRewardManager = null;
         [SerializeField] GlobalBool useResetButton = null;
         public UICollectRewardContainer uiCollectRewardContainer = null;
+
+        [Header("Video")]
+        [Tooltip("With a coin reward, a video plays on each win whose number is a multiple of this. 0 or less: never.")]
+        [SerializeField] int winsPerVideoWithReward = 2;
+        [Tooltip("Without a coin reward, a video plays on each win whose number is a multiple of this. 0 or less: never.")]
+        [SerializeField] int winsPerVideoWithoutReward = 1;
+        [Tooltip("Number of the first win that may play a video. Earlier wins never do.")]
+        [SerializeField] int firstWinWithVideo = 0;
+
         /// <summary>
         /// Not serialized, so it always starts true from its initializer. Set it to false to call
         /// ShowSuccessPanel by hand instead.
@@ -52,12 +61,9 @@
             // coins granted on completion, and a positive earned amount.
             if (rewardManagerSettings.useCoins && useRewardManager.value && rewardManagerSettings.giveCoinsWhenLevelCompleted && RewardManager.GetCoinsEarned() > 0)
             {
-                // gameWinTime was already incremented in OnSuccess, so the 2nd and 4th wins make
-                // this call and the 1st and 3rd do not.
-                if (UIPanelLevelEndInterface.gameWinTime % 2 == 0)
-                    using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                    using (var activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-                        activity.Call<string>("fullVideo", 0);
+                // gameWinTime was already incremented in OnSuccess, so with the default of 2 the
+                // 2nd and 4th wins play a video and the 1st and 3rd do not.
+                PlayVideoOnWinMultiple(winsPerVideoWithReward);
 
                 uiCollectRewardContainer.gameObject.SetActive(true);
                 uiCollectRewardContainer.Show();
@@ -72,10 +78,8 @@
 
                 buttonNextLevel.gameObject.SetActive(true);
 
-                // Outside the coin branch, every success makes this call.
-                using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                using (var activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-                    activity.Call<string>("fullVideo", 0);
+                // Outside the coin branch, the default of 1 plays a video on every success.
+                PlayVideoOnWinMultiple(winsPerVideoWithoutReward);
             }
 
             if (useResetButton.value)
@@ -85,5 +89,24 @@
                 uiButtonReset.Show();
             }
         }
+        /// <summary>
+        /// Calls fullVideo on the Android activity if the current win number is a multiple of
+        /// winsPerVideo and has reached firstWinWithVideo.
+        /// </summary>
+        private void PlayVideoOnWinMultiple(int winsPerVideo)
+        {
+            // Zero would make the modulo below throw, and a negative value would act like a
+            // positive one, so both mean "never".
+            if (winsPerVideo <= 0)
+                return;
+            if (UIPanelLevelEndInterface.gameWinTime < firstWinWithVideo)
+                return;
+            if (UIPanelLevelEndInterface.gameWinTime % winsPerVideo != 0)
+                return;
+
+            using (var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (var activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+                activity.Call<string>("fullVideo", 0);
+        }
     }
 }
